ScalarValue spreads the path length limit over a flag and an optional number. A missing number means "no limit" when the flag is on and nothing useful when it is off, so anyone who wants the limit as a plain int must combine the two by hand. Building a value has the same problem: code holding a single int setting must choose between the bool and int constructors itself. Please let callers read the limit as one int and build a value from one, with clear values for "not allowed" and "unlimited". Existing constructors and accessors must behave as before.

ScalarValue keeps two fields, enabled and number, and the limit only makes sense when they are read together. The bool constructor leaves number null for both true and false, so a null number alone says nothing. With the flag on it means there is no limit, and with the flag off there is no permission at all. IsEnabled exposes the first half and GetNumberObject returns the second half as it is, so the rule that joins them lives outside the class. DataSource.cs already works this way: it checks basicConstraints for null and for IsEnabled, then takes GetNumberObject as pathLength.

Construction has the mirror problem. A caller with one int cannot pass it straight to the int constructor if that int can also mean "none" or "unlimited". That constructor always sets enabled to PublicKeyInfo2.uph and wraps whatever it receives with Asn1Integer.axft. Passing -1 therefore gives an enabled value that carries the number -1, not a disabled one. Passing int.MaxValue stores 2147483647 literally, although the caller probably means that no number should be present.

I add GetPathLength and FromPathLength as a pair, with the constants PathLengthNone (-1) and PathLengthUnlimited (int.MaxValue). These values keep ordinary comparisons meaningful: a check such as depth <= GetPathLength() works for every non-negative depth without special cases. A nullable int would be the obvious alternative, but null would again have to stand for either "none" or "unlimited", and that is the ambiguity I want to remove. Teaching the int constructor about the two special values would also be shorter, but it would change what new ScalarValue(-1) produces today, so I leave its body alone and only document that it stores its argument unchanged.

GetPathLength has to cope with more than the constructors produce, because a number read from encoded data can probably be any ASN.1 integer. If the flag is off, the result is PathLengthNone whatever the number says. If the number is negative, the result is also PathLengthNone, since no real depth can satisfy a negative limit. A missing number gives PathLengthUnlimited, and so does one whose BitLength is above 31, because such a number exceeds every int and no depth held in an int can reach it. Everything else fits in a non-negative int, so IntValue returns it exactly.

Some values show the difference. For new ScalarValue(3), a caller today gets true from IsEnabled and an Asn1Integer holding 3, which still has to be unwrapped, while GetPathLength returns 3. For new ScalarValue(true) and new ScalarValue(false), GetNumberObject returns null both times, while GetPathLength returns int.MaxValue for the first and -1 for the second. In the other direction, FromPathLength(0) goes through the int constructor and keeps a real zero, which must not be confused with a missing number.

FromPathLength rejects anything below -1 with ArgumentOutOfRangeException. Treating -2 as another spelling of "none" would hide a wrong setting, and the method is new, so no caller depends on leniency. I write the exception with its System prefix, in the same way that the BigInteger type is written with its full namespace, so no using directive is needed.

The pair is not a lossless copy of every object. A value built with new ScalarValue(int.MaxValue) reads as unlimited, and converting that result back gives a value without a number. In the same way, an enabled value with a negative number comes back disabled. I accept this because the int describes the effective limit, and GetNumberObject still returns the stored number for code that needs it. The comment on number names the members that handle null, so GetPathLength joins that list.

A test should check that -1, 0, 3 and int.MaxValue survive FromPathLength followed by GetPathLength, and that GetNumberObject is null for the first and last of these. It should also check that -2 throws and that new ScalarValue(-1) still stores -1 while GetPathLength returns -1 for it. A decoded value with a number above int.MaxValue should read as unlimited, and one with the flag off but a number present should read as PathLengthNone.

@@ -7,9 +7,19 @@
 	private readonly PublicKeyInfo2 enabled;
 
 	/// <summary>
-	/// Null when built from a bool; GetNumber and ToString both handle that case.
+	/// Null when built from a bool; GetNumber, GetPathLength and ToString all handle that case.
 	/// </summary>
 	private readonly Asn1Integer number;
+
+	/// <summary>
+	/// Path length of a value that permits no path at all, for example because it is not enabled.
+	/// </summary>
+	public const int PathLengthNone = -1;
+
+	/// <summary>
+	/// Path length of an enabled value that sets no limit.
+	/// </summary>
+	public const int PathLengthUnlimited = int.MaxValue;
 
 	public ScalarValue(bool value)
 	{
@@ -17,6 +27,10 @@
 		number = null;
 	}
 
+	/// <summary>
+	/// Stores the number exactly as given; use FromPathLength for an int that may be
+	/// PathLengthNone or PathLengthUnlimited.
+	/// </summary>
 	public ScalarValue(int value)
 	{
 		enabled = PublicKeyInfo2.uph;
@@ -64,6 +78,23 @@
 		return FromObject((object)OrderedKeyMap.FindTextValue(map, OrderedKeyMap.ConstantKey07));
 	}
 
+	/// <summary>
+	/// Builds a value from a single path length. PathLengthNone gives a value that is not enabled,
+	/// and PathLengthUnlimited gives an enabled value without a number.
+	/// </summary>
+	public static ScalarValue FromPathLength(int pathLength)
+	{
+		if (pathLength < PathLengthNone)
+		{
+			throw new System.ArgumentOutOfRangeException("pathLength");
+		}
+		if (pathLength == PathLengthNone || pathLength == PathLengthUnlimited)
+		{
+			return new ScalarValue(pathLength == PathLengthUnlimited);
+		}
+		return new ScalarValue(pathLength);
+	}
+
 	public bool IsEnabled()
 	{
 		return enabled.upk();
@@ -77,6 +108,24 @@
 	public Asn1Integer GetNumberObject()
 	{
 		return number;
+	}
+
+	/// <summary>
+	/// Combines the enabled flag and the number into one limit. A negative number permits no path,
+	/// and a number too large for an int counts as PathLengthUnlimited.
+	/// </summary>
+	public int GetPathLength()
+	{
+		Org.BouncyCastle.Math.BigInteger value = number?.axfv();
+		if (!IsEnabled() || (value != null && value.SignValue < 0))
+		{
+			return PathLengthNone;
+		}
+		if (value == null || value.BitLength > 31)
+		{
+			return PathLengthUnlimited;
+		}
+		return value.IntValue;
 	}
 
 	public override BinaryObject Open()
